LogicMover offers StartTormoz and StopMover, but both do nothing, so a move that has been started can only run to its end position. Make them work. StartTormoz should begin braking ahead of time, at the move's own rate or harder if the caller asks, and StopMover should halt at once. A move ended either way must count as finished, including one still waiting out its delay, and callers need to be able to tell it from one that ran its course. On an idle mover neither call should have any effect, and uninterrupted moves must behave exactly as today.

StartTormoz and StopMover are public and have empty bodies. A caller that uses either gets no error and no effect: the mover goes on accelerating and braking toward the end position it was given. The header describes a move as a chain of phases driven by isStart, isAccel and isTormoz, and nothing in that chain lets an outside event end it early. The names already promise that ability, so filling them in is the natural next step for this class.

The need is easy to picture from how the mover is used. The police boss ship keeps one mover per axis, feeds the result of Update into its speed each frame, and waits on isMoveEnd before it starts the next leg. If something should cut a leg short, the only choice today is to ignore the mover and zero the speed by hand, which leaves the mover's phases and isMoveEnd out of step with the ship.

Early braking fits the existing phases well. Update already has a braking block guarded by isTormoz, and the header says isMoveEnd is set once the speed reaches zero. So StartTormoz only has to drop the waiting and accelerating phases and switch on the braking one; the next Update does the rest. I prefer that to a second ramp-down inside the method, which would need its own elapsed time and its own idea of when the move is over.

StopMover is the blunt version. It sets the speed to zero, clears all three phase flags and sets isMoveEnd there and then, without waiting for another Update. A caller that polls isMoveEnd sees the end on its next check, and later calls to Update have no active phase left to change the speed. Leaving isMoveEnd false would be worse, because a caller that waits for it would then wait forever.

Braking at the move's own rate is the sensible default, but an interruption often wants something between a gentle ramp and a dead stop. The class already declares koefAccel, a coefficient on the acceleration, and it suits this job. I let the braking step multiply accel by it, have StartMover set it back to 1, and add a form of StartTormoz that takes the factor. The parameterless form stays and passes 1, so its signature still holds for any existing caller.

The factor needs a lower bound. Zero would never bring the speed down, a negative one would speed the move up, and anything between zero and one would brake more weakly than the rate the mover normally plans its braking for, which could carry the object past the end position. I raise anything below 1 to 1. Throwing is the other option, but a value that is merely too small has an obvious safe reading here, and a frame loop is a poor place for an exception.

Take a move from 0 to 200 with maximum speed 100, acceleration 50, no delay and steps of 0.5. After two calls to Update the speed is 50. Today, calling StartTormoz at that point changes nothing and the third Update returns 75. With the new code the third Update returns 25, and the fourth brings the speed to 0 and ends the move. With a factor of 2 the braking step is 50 instead of 25, so the third Update already returns 0. After StopMover the speed is 0 before the third Update is even made, and that call returns 0.

The delay is the edge case most likely to be missed. The boss ship starts some vertical legs with a delay of 2, so an interruption can easily arrive while the mover is still waiting. There is no speed to ramp down then, and switching on the braking phase would only postpone the end by a frame. StartTormoz therefore checks for zero speed first and hands over to StopMover, which cancels the wait. The same check covers a move whose acceleration has begun but which has not gained any speed yet.

Calls outside a move matter as well. If StopMover set isMoveEnd on a mover that was never started, a caller could take that for a finished leg. Both methods therefore return at once when none of the three phases is active, which also keeps a move that finished normally from being marked afterwards as cut short. That test is needed twice, so I give it a small private property.

A request to brake can also arrive when braking is already going on. Asking for the same or a weaker factor then does nothing, and the move still counts as having run its course. Asking for a harder one raises the factor and does mark the move, because it will now end short. I do not assume the phases are exclusive: StartMover raises isStart, and a mover restarted in mid-move probably still carries an older phase flag. For that reason the already-braking test also requires isStart and isAccel to be off, and both methods clear every flag they mean to end.

Since isMoveEnd now also covers moves that never reached their target, it no longer says whether the object arrived. I add a public isInterrupted field beside it, in the same style, set by both methods and cleared by StartMover. Keeping isMoveEnd false for interrupted moves would make the distinction too, but at the cost of the polling pattern callers rely on. For uninterrupted moves nothing shifts: koefAccel is 1, and multiplying accel by 1 leaves each braking step as it is.

Tests should pin the values from the example above for both forms of StartTormoz and for StopMover, and repeat them for a move toward a smaller position, where the signs flip. They should also check that stopping during the delay finishes the move immediately, that both methods leave an idle mover alone, that a factor of 0 acts like 1, and that a new StartMover after a hard brake goes back to normal braking with isInterrupted cleared. An uninterrupted move deserves a frame-by-frame comparison with the present results.

@@ -4,7 +4,9 @@
  * remaining distance fits within the braking distance. A caller first runs StartMover, then calls
  * Update once per frame with the elapsed time and adds the returned signed speed into its own
  * position. The phases follow one another through isStart, isAccel and isTormoz, and isMoveEnd is
- * set when the speed reaches zero.
+ * set when the speed reaches zero. StartTormoz cuts a move short by braking ahead of time and
+ * StopMover ends it at once; both set isInterrupted, which tells such a move from one that ran
+ * its course.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +40,7 @@
         public float speed;
         // 正加速還是負加速
         private bool positive;
-        // 加速係數
+        // 煞車時的加速係數 (1 = 與加速時相同)
         private float koefAccel;
         // 是否為 加速狀態
         private bool isAccel;
@@ -50,6 +52,8 @@
         private bool isStart;
         // 是否移動結束
         public bool isMoveEnd;
+        // 是否被提前中止
+        public bool isInterrupted;
         // 延遲啟動時間
         private float delay;
 
@@ -81,6 +85,10 @@
             isStart = true;
             // 是否移動結束
             isMoveEnd = false;
+            // 是否被提前中止
+            isInterrupted = false;
+            // 煞車係數
+            koefAccel = 1;
 
             if (endPos - startPos > 0)
             {
@@ -100,14 +108,69 @@
             distMove = 0;
         }
 
+        // 是否在移動中 (包含延遲啟動的時間)
+        private bool IsMoving
+        {
+            get { return isStart || isAccel || isTormoz; }
+        }
+
+        /// <summary>
+        /// Brakes ahead of time at the move's own acceleration.
+        /// </summary>
         public void StartTormoz()
         {
-
-        }
-
+            StartTormoz(1);
+        }
+
+        /// <summary>
+        /// Brakes ahead of time, KoefTormoz times as hard as the move accelerates. Values below 1
+        /// count as 1, since weaker braking could carry the move past its end position.
+        /// </summary>
+        public void StartTormoz(float KoefTormoz)
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            // 還沒有速度，不需要煞車，直接結束
+            if (speed == 0)
+            {
+                StopMover();
+                return;
+            }
+
+            float koef = Math.Max(1f, KoefTormoz);
+
+            // 已經在煞車，而且要求的力道沒有更大
+            if (isTormoz && !isStart && !isAccel && koef <= koefAccel)
+            {
+                return;
+            }
+
+            koefAccel = koef;
+            isStart = false;
+            isAccel = false;
+            isTormoz = true;
+            isInterrupted = true;
+        }
+
+        /// <summary>
+        /// Ends the move at once, without braking. Does nothing when no move is under way.
+        /// </summary>
         public void StopMover()
         {
-
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            speed = 0;
+            isStart = false;
+            isAccel = false;
+            isTormoz = false;
+            isMoveEnd = true;
+            isInterrupted = true;
         }
 
         public float Update(float dts)
@@ -165,7 +228,7 @@
             if (isTormoz)
             {
                 // 改變 速度
-                speed -= accel * dts;
+                speed -= accel * koefAccel * dts;
 
                 // 移動距離 累積
                 distMove += Math.Abs(speed) * dts;
